Settings commands on menu items break when their author puts spaces around the key or the listed values. A cycle written as "a, b, c" never gets past its second value, and a key with a stray space is treated as a different setting. A key made only of spaces is accepted as real. Such spaces should not count as part of a key or of a cycle's values. A blank key should do nothing: no write, and a toggle row keeps the label it has. The value in a set command must still be written exactly as stated, and well-formed commands must behave as before.

The weakness is in how a settings command is taken apart. The cycle parser cuts the text after the prefix at the first colon, uses the left half as the key and splits the right half on commas, dropping only entries that are completely empty. The toggle label slices its key off the prefix, the toggle verb checks only that the key has some length, and the set verb uses whatever stands before the first equals sign. None of them trims anything, so a space typed for readability becomes part of a name or a value.

The cycle case is the worst, because the comparison is lopsided. The stored value is trimmed and lower-cased before it is looked up, while the listed values are compared as they were split. A listed value with a leading space can therefore never match, whatever the switch reader returns. An unmatched value gives index -1, which the step logic deliberately turns into the first value.

Take "setting:cycle:mode:a, b, c" with "a" in force. Today the list is "a", " b", " c", so the first step writes " b". On the next step the stored value trims to "b", nothing matches, and the setting goes back to "a". The third value is unreachable, and nothing reports a failure because each write goes through. With trimmed entries the list is "a", "b", "c", and the same steps give "b", then "c", then "a" again.

Keys have a quieter version of the same fault. "setting:toggle: hud" passes the length check and hands " hud", space included, to ToggleSetting, so the switch that gets flipped is probably not the one the rest of the program reads. The row's label asks Engine_Switches for the same spaced key, so the menu would probably agree with itself while the feature stays as it was. After the change both places use "hud".

A key of nothing but spaces is the remaining gap. "setting:set: =on" has its equals sign at index 1, so the split > 0 test lets it through and a setting named by a single space is written. The toggle verb accepts " " for the same reason. Both should fail just as an empty key does, with the messages they already carry, since "states no <key>=<value>" and "the switch was not written" describe the situation well enough.

I could loosen the comparison in the cycle step by trimming each listed value there, but that would still write " b" to the config and would do nothing for the label, which goes through SplitCycle too. Cleaning the entries where the command is split serves both users of the parser. StringSplitOptions.TrimEntries together with RemoveEmptyEntries does exactly this, and it also discards an entry that is only spaces, so "a, ,b" becomes two values. For keys I want one small private helper, TrySettingKey, which trims and reports whether anything is left, so that the four places that read a key cannot drift apart.

The value of a set command is different, and I leave it alone. It is a free string, and a leading space or an empty value may be intended, so "k= x" keeps writing " x" and "k=" keeps writing an empty value. Splitting at the first equals sign also stays, so "a=b=c" still gives "a" and "b=c". The separate branch for an empty assignment becomes unnecessary there, because IndexOf returns -1 for an empty string and the same condition already turns that into a failure.

One visible difference goes beyond spaces. A toggle item whose command stops right after the prefix has its label rewritten today from an empty key, probably to a caption with nothing useful before the value. The cycle branch already leaves the label alone when SplitCycle fails, so I make the toggle branch do likewise. The menu template refreshes its items through RefreshSettingLabel, whose signature does not change, and a row with a proper key still gets its stated label.

Settings already saved under a spaced key are not migrated. Such an entry would simply stay in the config unused by these commands, which seems better than guessing which of two entries should win. It still has to be checked whether the command dispatcher trims the argument before handing it to a verb. If it does, the trimming in the toggle verb is harmless repetition, while the set verb and SplitCycle still need their own, since spaces inside a command are a separate matter.

Tests should pin the full round of "a, b, c" back to "a", and the same round for the tight "a,b,c" to show that nothing moved. They should also cover a spaced key for toggle, cycle and set, a blank key for each of them with the config untouched, and a blank-key toggle row keeping its label. A last case should state that "k= x" stores the value with its space, because that is the one place where trimming would be easy to add by mistake.

@@ -12,7 +12,9 @@
 /// "setting:toggle:key" (feature switches), "setting:cycle:key:v1,v2,..",
 /// "setting:set:key=value", the screen levers ("screen:back",
 /// "screen:dismiss", "screen:unlearn", "screen:select") and "box:dismiss".
-/// Empty Command = no action.
+/// Empty Command = no action. Spaces around a key or around a cycle's listed
+/// values do not count; a blank key names no setting. The value of a
+/// "setting:set" is taken exactly as stated.
 /// </summary>
 public static class Engine_UiScreenActions
 {
@@ -43,9 +45,12 @@
 
 		if (command.StartsWith(SettingToggle, StringComparison.Ordinal))
 		{
-			string key = command[SettingToggle.Length..];
-			item.StatedLabel = SettingLabel(key,
-				Engine_Switches.Flag(key, false) ? "true" : "false");
+			// A blank key names no switch, so the label stays as it is.
+			if (TrySettingKey(command[SettingToggle.Length..], out string key))
+			{
+				item.StatedLabel = SettingLabel(key,
+					Engine_Switches.Flag(key, false) ? "true" : "false");
+			}
 		}
 		else if (command.StartsWith(SettingCycle, StringComparison.Ordinal)
 				 && SplitCycle(command, out string cycleKey, out string[] values))
@@ -72,15 +77,30 @@
 	/// <summary>"setting:cycle:key:v1,v2,.." → key + ordered values.</summary>
 	private static bool SplitCycle(string command, out string key, out string[] values)
 	{
-		// "setting:cycle:mode:a,b,,c" gives key "mode" and values [a, b, c]. A missing or leading
-		// ':' fails, as does a value list with no entries.
+		// "setting:cycle:mode:a, b,,c" gives key "mode" and values [a, b, c]. A missing ':' or a
+		// blank key fails, as does a value list with nothing but blank entries.
+		key = string.Empty;
+		values = Array.Empty<string>();
 		string rest = command[SettingCycle.Length..];
 		int split = rest.IndexOf(':');
-		key = split > 0 ? rest[..split] : string.Empty;
-		values = split > 0
-			? rest[(split + 1)..].Split(',', StringSplitOptions.RemoveEmptyEntries)
-			: Array.Empty<string>();
-		return key.Length > 0 && values.Length > 0;
+		if (split < 0 || !TrySettingKey(rest[..split], out key))
+		{
+			return false;
+		}
+
+		values = rest[(split + 1)..].Split(',',
+			StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		return values.Length > 0;
+	}
+
+	/// <summary>
+	/// Takes the key a command states, without the spaces around it. False
+	/// when nothing is left, since a blank key names no setting.
+	/// </summary>
+	private static bool TrySettingKey(string text, out string key)
+	{
+		key = text.Trim();
+		return key.Length > 0;
 	}
 
 	/// <summary>
@@ -96,7 +116,8 @@
 
 		// An unlisted stored value gives index -1, so the next value is values[0]. With values a,
 		// b, c, a stored "c" wraps to "a". Listed values are compared case-insensitively against the
-		// lower-cased stored value.
+		// lower-cased stored value. Both sides are trimmed, so a space after a comma in the
+		// command does not hide a match.
 		string stored = Engine_Switches.String(key, values[0]).Trim().ToLowerInvariant();
 		int i = Array.FindIndex(values, v => string.Equals(v, stored, StringComparison.OrdinalIgnoreCase));
 		string next = values[(i + 1) % values.Length];
@@ -185,11 +206,11 @@
 	}
 
 	private static Engine_UiCommandResult ToggleSwitch(
-		string key, Engine_UiCommandContext _)
-	{
-		// An empty key fails without touching the config.
-		return Engine_UiCommandResult.From(
-			key.Length > 0 && ToggleSetting(key),
+		string argument, Engine_UiCommandContext _)
+	{
+		// A blank key fails without touching the config.
+		return Engine_UiCommandResult.From(
+			TrySettingKey(argument, out string key) && ToggleSetting(key),
 			"the switch was not written");
 	}
 
@@ -206,19 +227,13 @@
 	private static Engine_UiCommandResult SetSwitch(
 		string assignment, Engine_UiCommandContext _)
 	{
-		bool performed;
-		if (assignment.Length == 0)
-		{
-			performed = false;
-		}
-		else
-		{
-			// Splits at the first '=', so "a=b=c" writes key "a" with value "b=c". An empty value
-			// ("k=") is written as is, while "=x" fails.
-			int split = assignment.IndexOf('=');
-			performed = split > 0
-				&& WriteSetting(assignment[..split], assignment[(split + 1)..]);
-		}
+		// Splits at the first '=', so "a=b=c" writes key "a" with value "b=c". Spaces around the
+		// key are dropped, and a blank key ("=x", " =x") fails. The value is written as is, with
+		// its spaces, even when empty ("k=").
+		int split = assignment.IndexOf('=');
+		bool performed = split > 0
+			&& TrySettingKey(assignment[..split], out string key)
+			&& WriteSetting(key, assignment[(split + 1)..]);
 
 		return Engine_UiCommandResult.From(
 			performed,
